A note without a title is described only by an empty pair of quotes, so someone reading a message about it cannot tell which note is meant. Untitled notes should be recognisable: by a short piece of their content, or by the day they were added when there is no content. The content of a private note must not appear in the description; use the day there too. Descriptions also serve as format strings, so curly braces typed in a note should come out as typed instead of upsetting the formatting. Ordinary titles should read as they do now.

OpisEncji puts Tytul between apostrophes after a literal {0} and does nothing else. The comment above it says the placeholder is left for a later format call, so the string is really a template. That works for a title such as Zakupy, but nothing handles a note whose title is null, empty or blank. The template is then valid and says nothing about the note.

Take a note with a null Tytul, Prywatna false and a Tresc consisting of an empty line, then "Kupić mleko", then "i chleb". Today the value is {0} '', exactly what every other untitled note gives. I want {0} 'Kupić mleko'. If the same note is private, or has no content, and was added on 5 March 2024, I want {0} '2024-03-05'. The trash entity rebuilds notes through NotatkaSync.FromJson, so a description that works from the note's own properties helps there as well, probably when someone chooses what to restore.

The fallback belongs in this class, because the choice depends on what a note carries: a title, a body, a privacy flag and a date. Having each consumer test for an empty title would repeat that rule and would not help code that only sees the description. I also don't want to fill Tytul itself with a generated text. Tytul is the note's own data, and a made-up title would travel with the note as though the user had typed it. Computing the text on reading leaves the note untouched.

Privacy is the part I want to be strict about. A private note with a title already shows that title, and I leave that alone since its owner chose the words. Quoting the body is new, though, and a description may end up in front of another person in the household. So the body is considered only when Prywatna is false, and a private untitled note goes straight to its date. The date is formatted as yyyy-MM-dd with the invariant culture, so it reads the same whatever the regional settings are, which is why System.Globalization comes in.

For the body I take the first line that still has characters after trimming, because a description containing line breaks would read badly in a message. It is limited to 40 characters, followed by three dots when something is cut. If the cut would fall in the middle of a surrogate pair, I step back one character so that no broken emoji is left at the end. A null Tresc, or one with only blank lines, yields null and leads on to the date.

Quoting free text makes the template nature of this string matter more. Braces are already a problem in titles: "Budżet {2025}" gives {0} 'Budżet {2025}', and string.Format with a single argument rejects index 2025 with a FormatException. Body text would widen that exposure, so I double the braces in whichever text is chosen. The title then gives {0} 'Budżet {{2025}}', which formats back to what the user typed. The doubling has to come after shortening, otherwise the cut could separate a doubled pair.

Two things still have to be checked outside this class. One is that every consumer really passes the description through string.Format, as the comment says; one that merely replaced {0} would show doubled braces. The other is that Tresc holds plain text; if it held markup, the first line would be a poor label. The new members are private, so Json.NET does not serialize them by default, and FromJson keeps its signature and its result.

Tests should pin down that Zakupy still gives {0} 'Zakupy', and that a whitespace-only title counts as missing. They should cover an untitled public note, an untitled private note whose body must not appear, and a note with neither title nor body. For length, a 40-character line stays whole and a 41-character line is cut. A brace test should run the result through string.Format and compare the final text, since that is what the reader gets.

@@ -2,13 +2,15 @@
  * Maps a note between its local database form and the JSON form used for synchronization, where
  * the owning person is named by GUID instead of the local key. The constructor finds that person
  * in IOknoGlowneView.Osoby by key, Encja finds it by GUID and builds a vNotatka, and FromJson
- * rebuilds an instance from JSON.
+ * rebuilds an instance from JSON. OpisEncji names the note by its title or, when it has none, by
+ * a line of its content or the day it was added.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje
@@ -19,9 +21,9 @@
 
         /// <summary>
         /// The doubled braces leave a literal {0} for a later format call, so for Tytul "Zakupy"
-        /// the value is "{0} 'Zakupy'".
+        /// the value is "{0} 'Zakupy'". A note without a title is named by TekstDoOpisu.
         /// </summary>
-        public override string OpisEncji => $"{{0}} '{Tytul}'";
+        public override string OpisEncji => $"{{0}} '{TekstDoOpisu()}'";
         public string IdOsoba { get; set; }
 
         /// <summary>
@@ -97,6 +99,43 @@
         {
             return DeserializeFromJson<NotatkaSync>(json);
         }
+
+        /// <summary>
+        /// Picks the text quoted in OpisEncji: the title, else the start of the content, else the
+        /// day the note was added. The content of a private note is never quoted. Braces are
+        /// doubled so that the later format call prints them as typed.
+        /// </summary>
+        private string TekstDoOpisu()
+        {
+            var tekst = Tytul;
+            if (string.IsNullOrWhiteSpace(tekst) && !Prywatna)
+                tekst = SkrotTresci();
+            if (string.IsNullOrWhiteSpace(tekst))
+                tekst = DataDodania.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return tekst.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private const int MaksDlugoscSkrotu = 40;
+
+        /// <summary>
+        /// First non-blank line of the content, cut to MaksDlugoscSkrotu characters, or null when
+        /// there is no such line.
+        /// </summary>
+        private string SkrotTresci()
+        {
+            var linia = Tresc?.Split('\r', '\n')
+                .Select(s => s.Trim())
+                .FirstOrDefault(f => f.Length > 0);
+            if (linia == null || linia.Length <= MaksDlugoscSkrotu)
+                return linia;
+
+            // do not cut a surrogate pair in half
+            var dlugosc = char.IsHighSurrogate(linia[MaksDlugoscSkrotu - 1])
+                ? MaksDlugoscSkrotu - 1
+                : MaksDlugoscSkrotu;
+            return linia.Substring(0, dlugosc).TrimEnd() + "...";
+        }
     }
 
 }
